The arguments each build manager operation expects are written only in comments beside the operation names. Code that queues or receives a message cannot ask which arguments belong to an operation, so a message lacking one can only be noticed when something later tries to use the value. Make the documented argument names available to code for every operation, and let a caller learn which of them a given set of supplied names lacks. Operations with no documented arguments should report none, and a name that is not an operation should be rejected. Existing operation names and values must not change.

The class is a list of string constants, and each string value is the wire name of an operation queued to the build manager. The summary at the top warns that changing a value strands messages already queued, so these strings are a contract. The arguments that travel with an operation are a second half of that contract, but they exist only as text under an Args heading in the remarks. The compiler ignores them and no running code can read them.

The gap shows most clearly with the virtual machine operations. The remarks on DeleteAmazonVM list vmName and attempt. If a sender builds that message with only vmName, nothing this class offers can point out that attempt is absent, because all it provides is the string "DeleteAmazonVM". The omission probably surfaces in whatever handles the message, away from the code that left the argument out.

So I want two small questions answered here: what arguments does this operation document, and which of those does this set of names lack? GetArgumentNames answers the first and GetMissingArguments the second, built on the first. Both are static, take plain strings, and know nothing about how messages are stored or sent, which fits a class whose whole job is to hold names.

I considered exposing the argument names as further public constants, such as one for projectId. I decide against it in this class. Every public constant here is an operation name, and any code that enumerates the public fields to list operations would suddenly pick up argument names too. I do not know that such code exists, but private fields and public methods avoid the question altogether, and they also answer which names go with which operation, which loose constants would not.

Most of the argument lists sit as private read-only fields right after the group of operations they describe, not all in one block at the bottom, though BuildJobArgs comes before the two cleanup operations that also use it. The remarks and the lists now say the same thing twice, and the best protection against drift is closeness: someone adding an argument to the CancelDeploymentJob remarks sees DeploymentArgs directly beneath the constant. The class summary also asks for the two to be kept in step.

For the mapping itself I use a switch over the constants instead of a dictionary. A repeated case label fails to compile, whereas a repeated dictionary key would fail only when the type is initialised. A switch also makes the grouping readable: DeleteAzureVM and DeleteGceVM share one list, and DeleteAmazonVM, which documents no jobId, has its own. That difference is already in the remarks, and I carry it over without trying to even it out.

Some operations have no Args heading at all. The comment on DequeueBuildJob says that such operations carry no documented arguments, which is weaker than saying they take none. I therefore name them explicitly in the switch and return an empty list for them. GetMissingArguments then reports nothing missing, which is the right cautious answer: the class has no grounds for complaint when it has nothing written down. I extend that comment so the meaning of the empty result is stated where the rule already lives.

An unknown name is a different case and must not look the same. If "DeleteAmazonVm" with a lower-case m came back as an empty list, a misspelt operation would pass the check as complete. The default branch throws an ArgumentException that carries the rejected name. A null operation matches no case either, so it lands in the same branch and is refused in the same way. The cost is that a new operation has to be given a case, which I think is a fair reminder.

With the new lines, GetArgumentNames for DeleteAmazonVM gives vmName and then attempt. GetMissingArguments for the same operation with only vmName supplied gives a single entry, attempt. For DeleteGceVM with vmName and attempt supplied it gives jobId. For FinishBuildJobs with nothing supplied it gives an empty list. Today none of these questions can be put to the class at all.

GetMissingArguments takes any sequence of names, so the keys of a dictionary can be passed directly. It uses Except, which keeps the order of the documented list, so the result reads in the same order as the remarks. The comparison is exact and case-sensitive, so "VMName" does not satisfy vmName. Extra names are ignored: the method reports what is lacking and does not judge what else a sender includes. A null sequence is refused by Except itself.

The lists are shared between calls, so they must not be open to change by a caller. A bare string array returned as IReadOnlyList could be cast back and written to, and every later answer would be wrong. The small Args helper wraps each array with Array.AsReadOnly, which closes that off and keeps the field declarations short. The result of GetMissingArguments is a new list each time, so a caller may do as it likes with that one.

Nothing existing changes. No constant is renamed and no value is altered, so messages already in a queue keep their meaning, and code that uses the constants compiles as before. Nothing here calls the new methods on its own, so no message is refused that is accepted now. Wiring the check into the sending or receiving side is a separate decision for that code.

Before anyone does that wiring, two things still have to be checked. The names in the remarks are probably the exact keys used in the queued messages, but the remarks alone do not prove it. It also has to be confirmed that every listed argument is always sent. An argument like attempt might plausibly be left out on a first try, and in that case a missing entry is information and not necessarily an error. This is why the method returns names and does not throw for them.

A test should pin the list for each operation with documented arguments, including order, and in particular the jobId difference between DeleteGceVM and DeleteAmazonVM. It should check that the undocumented operations return an empty list, and that null and a misspelt name throw ArgumentException. One more test is worth having: walk all public string constants of the class by reflection and call GetArgumentNames on each. That fails as soon as an operation is added without a case, which is an omission the compiler does not catch.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Landedex.Services
 {
     /// <summary>
     /// Names of operations queued to the build manager; the string value is the wire name, so
     /// changing it strands messages already queued.
+    /// The Args listed for an operation are also returned by <see cref="GetArgumentNames"/>;
+    /// keep the two in step.
     /// </summary>
     public class BuildManagerOperation
     {
@@ -28,8 +34,15 @@
         /// </remarks>
         public const string CreateGitLabBuildAsync = "CreateGitLabBuildAsync";
 
-        /// <summary>
-        /// Operations without listed Args carry no documented arguments.
+        private static readonly IReadOnlyList<string> ScheduledBuildArgs = Args("scheduledBuildId");
+
+        private static readonly IReadOnlyList<string> CreateBuildArgs = Args("projectId", "providerType", "serviceName");
+
+        private static readonly IReadOnlyList<string> NoDocumentedArgs = Args();
+
+        /// <summary>
+        /// Operations without listed Args carry no documented arguments;
+        /// <see cref="GetArgumentNames"/> returns an empty list for them.
         /// </summary>
         public const string DequeueBuildJob = "DequeueBuildJob";
 
@@ -44,6 +57,8 @@
         /// currentBuildId
         /// </remarks>
         public const string CancellingRollingBuilds = "CancellingRollingBuilds";
+
+        private static readonly IReadOnlyList<string> CurrentBuildArgs = Args("currentBuildId");
 
         /// <summary>
         /// Cancels a build job that exceeded its allowed run time.
@@ -69,6 +84,8 @@
         /// buildJobId
         /// </remarks>
         public const string SwitchFailingCloudWorker = "SwitchFailingCloudWorker";
+
+        private static readonly IReadOnlyList<string> BuildJobArgs = Args("buildJobId");
 
         /// <summary>
         /// Notification operations for builds and deployments are queued separately.
@@ -114,6 +131,10 @@
         /// </remarks>
         public const string DeleteAmazonVM = "DeleteAmazonVM";
 
+        private static readonly IReadOnlyList<string> VMWithJobArgs = Args("vmName", "jobId", "attempt");
+
+        private static readonly IReadOnlyList<string> VMArgs = Args("vmName", "attempt");
+
         /// <remarks>
         /// Args:
         /// deploymentId
@@ -138,6 +159,8 @@
         /// </remarks>
         public const string CancelDeploymentJob = "CancelDeploymentJob";
 
+        private static readonly IReadOnlyList<string> DeploymentArgs = Args("deploymentId");
+
         /// <remarks>
         /// Args:
         /// projectId
@@ -155,5 +178,74 @@
         /// environmentId
         /// </remarks>
         public const string DeleteEnvironment = "DeleteEnvironment";
+
+        private static readonly IReadOnlyList<string> ProjectArgs = Args("projectId");
+
+        private static readonly IReadOnlyList<string> EnvironmentArgs = Args("environmentId");
+
+        /// <summary>
+        /// Gets the argument names documented for an operation, in the order they are listed.
+        /// The list is empty when the operation has no documented arguments.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not an operation of this class.</exception>
+        public static IReadOnlyList<string> GetArgumentNames(string operation)
+        {
+            switch (operation)
+            {
+                case StartScheduledBuild:
+                    return ScheduledBuildArgs;
+                case CreateBuildAsync:
+                case CreateGitLabBuildAsync:
+                    return CreateBuildArgs;
+                case CancellingPullRequestBuilds:
+                case CancellingRollingBuilds:
+                    return CurrentBuildArgs;
+                case DecommissionCloudWorker:
+                case SwitchFailingCloudWorker:
+                case CleanupLocalProcessBuildResources:
+                case CleanupLocalDockerBuildResources:
+                    return BuildJobArgs;
+                case DeleteAzureVM:
+                case DeleteGceVM:
+                    return VMWithJobArgs;
+                case DeleteAmazonVM:
+                    return VMArgs;
+                case CancelDeploymentInternal:
+                case StartDeploymentJob:
+                case CancellingDeployment:
+                case CancelDeploymentJob:
+                    return DeploymentArgs;
+                case DeleteProjectBuildCache:
+                case DeleteProject:
+                    return ProjectArgs;
+                case DeleteEnvironment:
+                    return EnvironmentArgs;
+                case DequeueBuildJob:
+                case CancelTimeoutBuildJob:
+                case FinishBuildJobs:
+                case ProvisionCloudWorker:
+                case SendBuildNotifications:
+                case SendDeploymentNotifications:
+                case PublishNuGetPackage:
+                    return NoDocumentedArgs;
+                default:
+                    throw new ArgumentException("Unknown build manager operation: " + operation, "operation");
+            }
+        }
+
+        /// <summary>
+        /// Gets the documented argument names of an operation that are absent from the supplied
+        /// names. Names are compared case-sensitively; additional supplied names are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not an operation of this class.</exception>
+        public static IReadOnlyList<string> GetMissingArguments(string operation, IEnumerable<string> suppliedNames)
+        {
+            return GetArgumentNames(operation).Except(suppliedNames).ToList();
+        }
+
+        private static IReadOnlyList<string> Args(params string[] names)
+        {
+            return Array.AsReadOnly(names);
+        }
     }
 }
